The box layout adds as many rows as the items need. With a long selection it grows row after row. The pages that host it can only cap the visible height, so the lower rows get cut off without any sign that more items exist.

I want an optional limit on the number of rows. When the items do not fit within it, the last row should end with a "+N" box saying how many items are not shown. Without a limit, the layout must behave exactly as it does now.

Today `ItemsSourcePropertyChanged` clears the control and opens a first horizontal row. It then walks the items once. For each item it builds a box, adds it to the current row and measures the row. When the row's measured width reaches `screenW` (the main window width), the box is taken back out, a fresh row is created and added to the control, and the box goes into that row. Nothing limits how many times this happens, so the number of rows depends only on the items and the window width.

`GetContentHeight` reports `Children.Count * LINE_HEIGHT + (Children.Count - 1) * BOXES_SPACING`. In the program the view models take `Math.Min(GetContentHeight(), MAXIMUM_BOXES_HEIGHT)` as the height to show. That is the only tool a page has today, and it clips: the rows past the cap are simply hidden. The user gets no hint that more selected items sit below. For an item picker, knowing how many more are selected is the useful part.

A real row limit belongs in the layout. Only `ItemsSourcePropertyChanged` knows where a row ends. I am adding a bindable `MaxRows` property with a default of 0, which means no limit. With the default, every path through the loop is the same as today, so the page that builds the layout and binds `ItemsSourceProperty` to `SelectedItems` keeps its current result. A negative value is treated like 0 because the check is `maxRows > 0`.

The limit applies in the one branch where a new row would be opened. Right after the overflowing box is removed from the current row, I check whether `rowCount` has already reached `maxRows`. If it has, that row is the last one allowed. Instead of creating another row, I append a counter box to it and break out of the loop. Otherwise the code opens the new row as before and increments `rowCount`. The counter starts at 1 because the first row is created before the loop.

To know how many items are hidden at that point, I need the item's index and the total count. `itemSource` is only an `IEnumerable<GenericObject>`, so I copy it once into a `List<GenericObject>` and switch from `foreach` to an indexed `for`. When item `i` overflows on the last allowed row, items `i` through `items.Count - 1` are not shown, which is `items.Count - i`.

`obj` is still declared inside the loop body, so the remove button's closure captures the right item, as it does now. `control.ItemsSource` is still set to the original `itemSource`, not the copied list, so anything reading that property gets what it gets today.

The counter box itself needs room. The row it lands in was full enough that the next box did not fit, and the counter may not fit either. The new helper `AddOverflowBox` appends the counter and then measures the row with the same `Measure(500, 100)` call the loop uses. While the row width is still at or beyond `screenW` and the row holds more than the counter, it removes the box just before the counter. Each removal raises the hidden count and updates the counter's text.

The loop never removes the counter itself, so it stays even if it ends up alone on the row. That can happen with a limit of 1 and a single very wide first box. The counter is a plain label in a box with the same background resource and font settings as the item boxes, so it reads as part of the same strip. It has no remove button, since it stands for many items.

Here is an example. Take a 390-wide window and a selection that would need four rows with no limit. Today `GetContentHeight` gives 4 * 26 + 3 * 5 = 119, and a host capping at a smaller height cuts the lower rows off silently. With `MaxRows` set to 2, the loop stops when the first box overflows the second row. Say seven items remain at that point: the counter reads "+7". If it does not fit, the last box of that row is dropped and it reads "+8". The control then has two rows, and `GetContentHeight` gives 2 * 26 + 5 = 57.

Changing the limit after items are bound should take effect right away. The bindable property gets a change handler that calls `ItemsSourcePropertyChanged` with the current value of `ItemsSourceProperty`, which rebuilds the rows and raises `SizeCalculated` again. The view models probably recompute their height from that event, so they pick up the new height without any change on their side. If no items are bound yet, the rebuild just clears the control and returns, which is harmless. The limit is read once at the start of a build, so a build always uses one consistent value.

I considered letting hosts keep clipping by height and only adding the "+N" from outside. The host cannot tell which items ended up on which row, so it cannot produce a correct count. Another option was to cap rows without a counter, but that repeats today's silent clipping in a different form.

The class summary and the `GetContentHeight` comment get a sentence about the limit, because both describe row creation and height as unbounded. A test should pin down a few cases. With `MaxRows` at 0 the row count and height match the current behaviour. With a limit, the row count never exceeds it and the counter text plus the visible boxes always add up to the number of items. Changing `MaxRows` after binding rebuilds the rows and fires `SizeCalculated`.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Lays GenericObject items out as boxes in horizontal rows and starts a new row when the
-    /// current one reaches the window width.
+    /// current one reaches the window width. When MaxRows is above zero, items that would need
+    /// more rows are summed up as a "+N" box at the end of the last row.
     /// </summary>
     public class BoxesLayout : StackLayout
     {
@@ -32,6 +33,23 @@
               declaringType: typeof(BoxesLayout),
               defaultBindingMode: BindingMode.OneWay,
               propertyChanged: ItemsSourcePropertyChanged);
+
+        /// <summary>
+        /// Highest number of rows; 0 or less means no limit. Changing it rebuilds the rows.
+        /// </summary>
+        public int MaxRows
+        {
+            get { return (int)GetValue(MaxRowsProperty); }
+            set { SetValue(MaxRowsProperty, value); }
+        }
+
+        public static readonly BindableProperty MaxRowsProperty = BindableProperty.Create(
+              propertyName: nameof(MaxRows),
+              returnType: typeof(int),
+              declaringType: typeof(BoxesLayout),
+              defaultValue: 0,
+              defaultBindingMode: BindingMode.OneWay,
+              propertyChanged: MaxRowsPropertyChanged);
         #endregion
 
         #region Methodes
@@ -63,8 +81,13 @@
                 };
                 control.Children.Add(stackLayout);
 
-                foreach (var obj in itemSource)
+                List<GenericObject> items = new List<GenericObject>(itemSource);
+                int maxRows = control.MaxRows;
+                int rowCount = 1;
+
+                for (int i = 0; i < items.Count; i++)
                 {
+                    GenericObject obj = items[i];
                     StackLayout stackLayoutItem = new StackLayout { Spacing = 0, Orientation = StackOrientation.Horizontal, BackgroundColor = (Color)Application.Current.Resources["LineGrayDark"] };
 
                     Label label = new Label
@@ -119,6 +142,16 @@
                         // re-measured.
                         stackLayout.Children.Remove(stackLayoutItem);
 
+                        // Past the row limit, the remaining items are summed up in a counter box
+                        // on the last row instead of opening another row.
+                        if (maxRows > 0 && rowCount >= maxRows)
+                        {
+                            AddOverflowBox(stackLayout, items.Count - i, screenW, margin);
+                            break;
+                        }
+
+                        rowCount++;
+
                         stackLayout=new StackLayout
                         {
                             Orientation = StackOrientation.Horizontal,
@@ -145,8 +178,47 @@
             }
         }
 
+        private static void MaxRowsPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Rebuilds the rows from the bound items with the new limit.
+            ItemsSourcePropertyChanged(bindable, null, bindable.GetValue(ItemsSourceProperty));
+        }
+
+        /// <summary>
+        /// Adds a "+N" box at the end of the given row and hides the row's last boxes until the
+        /// row fits within the window width again.
+        /// </summary>
+        private static void AddOverflowBox(StackLayout row, int hiddenCount, double screenW, float margin)
+        {
+            Label counter = new Label
+            {
+                Text = $"+{hiddenCount}",
+                TextColor = Colors.White,
+                BackgroundColor = Colors.Transparent,
+                HeightRequest = 24,
+                VerticalTextAlignment = TextAlignment.Center,
+                Padding = 0,
+                MaxLines = 1,
+                Margin = new Thickness(margin/2, 0, margin/2, 2),
+                FontSize = 12,
+                FontFamily = "BeVietnam-Regular"
+            };
+            StackLayout counterBox = new StackLayout { Spacing = 0, Orientation = StackOrientation.Horizontal, BackgroundColor = (Color)Application.Current.Resources["LineGrayDark"] };
+            counterBox.Children.Add(counter);
+            row.Children.Add(counterBox);
+
+            // The counter box itself is never removed, even when it is left alone on the row.
+            while (row.Children.Count > 1 && row.Measure(500, 100).Request.Width >= screenW)
+            {
+                row.Children.RemoveAt(row.Children.Count - 2);
+                hiddenCount++;
+                counter.Text = $"+{hiddenCount}";
+            }
+        }
+
         /// <summary>
         /// Assumes every row is LINE_HEIGHT tall: 3 rows give 3 * 26 + 2 * 5 = 88.
+        /// With MaxRows above zero, at most MaxRows rows are counted.
         /// </summary>
         public int GetContentHeight()
         {
